The file map does not follow what really exists. After a picture or video is deleted from storage, a rescan with CheckLocalFiles still reports it as local. The opposite also happens: a file that is only being transferred is thrown out of the map, and registering such a file through AddFileLocation fails with an exception. Syncing a location against a list leaves behind entries that are nowhere, and a file listed as local does not pass on its path. Entries should last exactly as long as their file is on disk, on the device or in transfer.

The map is meant to say where each file is, and CheckLocalFiles is the moment it meets the disk. The comment above its prune admits the gap: the scan only adds Local flags and never clears them. The prune that follows looks only at flags, so it has no way of noticing that a file has disappeared. Once an entry has been marked Local, no rescan can take that back, however long ago the file was deleted.

Take a map holding a.jpg with only the Local flag, and delete a.jpg from the media folder outside this service. On the next CheckLocalFiles the scan does not find it, so nothing touches the entry. ClearNotExist evaluates !LocalExist() as false and keeps it, and the method returns a list that still contains a.jpg with a path leading nowhere. What I want is for the flag to go first, so that the same prune then sees an entry in no location and removes it.

If b.mp4 is both Local and Remote and its local copy is deleted, the entry has to stay, because the device still offers the file. Today it stays but claims a local copy that is gone. With the flag cleared it is Remote only, so it leaves the local list while its remote side is untouched. That is why I clear one flag rather than remove entries directly: the decision to delete remains in ClearNotExist.

The code suggests a shorter route: hand the scanned files to AddLocationInListAndRemoveLocationNotInList with Local. I decide against it because absence from a scan is not the same as absence from the disk. A custom path can replace the media folder, as the comment at the top of CheckLocalFiles says, and the scan may well filter names too. An entry whose file still sits at its recorded path would lose its flag merely because this scan did not list it.

So the test is the path itself. DropMissingLocalFiles goes through the entries that are Local and asks File.Exists about getLocation(). File.Exists returns false for a null or empty path and for a directory, so it needs no separate guards. Changing the flags on the values while enumerating the dictionary is safe because no key is added or removed; the sync method already does the same with RemoveLocation.

The call goes after the scan, outside the branch that logs a bad media path, so it also runs when the folder is missing. Running after the scan matters, because entries found in this pass should have had their path refreshed by then. It comes before ClearNotExist and before the broadcast, so listeners who read the map on that notification see the corrected state. The cost is one existence check per local entry, which is small beside listing a folder.

Clearing Local more readily exposes a second fault in the prune. ClearNotExist counts an entry as dead when it is neither Local nor Remote, and it ignores Transfer. Suppose a file is Local and Transfer, perhaps because it is being fetched again, and its old copy has been deleted. Until now the stale Local flag happened to keep it alive. With that flag gone, the present condition would discard it in the middle of the transfer.

That condition is already wrong without my change. In AddFileLocation the new entry is stored under its key, ClearNotExist runs, and then _FilesStateShot[key] is returned. If the file carries only Transfer, both halves of the condition are true, the entry is removed at once, and the indexer throws KeyNotFoundException. With a third term asking ExistInLocation(RawFile.LocationFlags.Transfer), the same call keeps the entry and returns it.

This matters to the download path. The handler for file request replies calls CheckLocalFiles and also looks files up through GetTransferFile, so a rescan must not lose a file that is still on its way. The price is that a Transfer flag nobody ever clears now keeps its entry in the map. I accept that, since such an entry still shows up in neither the local nor the remote list, and it goes at the first prune after the flag is cleared.

The comment on RemoveFileLocation has to follow, because removing the last of Local and Remote is no longer enough to delete an entry that is still transferring. Conversely, taking Transfer off an entry that has nothing else now leads to its deletion. I also note beside the prune in AddFileLocation why the lookup after it is safe, since that is exactly the assumption which fails today.

AddLocationInListAndRemoveLocationNotInList has the same kind of leftover. If c.jpg is only Remote and the method is called with an empty list and Remote, c.jpg loses its last flag but stays in the map, so it is an entry for a file that is nowhere. Ending the method with ClearNotExist removes it. The prune has to come after the loop, because removing keys inside that foreach would invalidate the enumeration.

The sync also has to cooperate with the new disk check. It can set Local on an entry without passing on a path, so an entry known so far only from the device could be marked Local and then lose the flag on the next rescan, although the listed file has a valid path. I therefore index the list by name and copy the listed path when loc is Local and that path is not empty. An empty path never overwrites a stored one. URLs stay out of it, because nothing in this check depends on them.

One thing still has to be checked among the callers. The media info handler sets a downloaded file's location from GetMediaPath, and if some flow marks a file Local before it has been moved to that path, a rescan in between will now take the flag off. I think that is the honest answer for a file that is not there yet, and a later scan that finds it should set the flag again. I leave the recorded path on the entry when Local is cleared, so the flag alone says whether a copy exists.

Tests should delete a Local-only file and expect it absent from both the returned list and GetFile after a rescan, then do the same with a Local and Remote file and expect it to remain remote. A Local entry whose file still exists outside the scanned folder should survive. Adding an unknown file with Transfer should return it, and it should outlast a rescan. Finally, syncing Remote against an empty list should remove Remote-only entries, and syncing Local should carry the listed path over.

@@ -2,8 +2,9 @@
  * Keeps a name-keyed map of RawFile entries that records which locations (local, remote, transfer)
  * each file exists in, and builds storage paths under Application.persistentDataPath.
  * CheckLocalFiles scans the media folder and merges each found file into the map through
- * AddFileLocation. It then prunes entries with neither a local nor a remote flag, broadcasts a
- * notification and returns the local subset. Listing methods group entries by creation day and
+ * AddFileLocation. It then takes the local flag off entries whose file has left the disk, prunes
+ * entries that are in no location at all (local, remote or transfer), broadcasts a notification
+ * and returns the local subset. Listing methods group entries by creation day and
  * order days and files by File_Order, which Awake loads from PlayerPrefs and SetFileOrder
  * persists. Init and Deinit reset the map, the online flag and the connected device. The class
  * also wraps disk-space queries and a few PlayerPrefs-backed settings.
@@ -212,6 +213,11 @@
         _ConnectedDevice = null;
     }
 
+    /// <summary>
+    /// Brings the Local flags in line with the disk: files found by the scan gain the flag, and
+    /// entries whose recorded file no longer exists lose it. An entry that is still remote or in
+    /// transfer stays in the map without the flag; any other is removed.
+    /// </summary>
     public List<RawFile> CheckLocalFiles()
     {
         // If SetMediaPath has set a custom path, that path is scanned instead of the default media
@@ -270,8 +276,10 @@
         {
             UnityEngine.Debug.LogFormat("media Path error:{0}", path);
         }
-        // Prunes entries that carry neither a local nor a remote flag. The scan itself only adds
-        // Local flags and never clears them.
+        // The scan itself only adds Local flags, so entries whose file has been deleted since the
+        // last scan lose theirs here. This runs after the scan, when the paths of all found files
+        // are up to date, and before the prune, which then removes entries left in no location.
+        DropMissingLocalFiles();
         ClearNotExist();
         // Listeners are notified before the coroutine starts and before the local list is
         // returned.
@@ -333,6 +341,24 @@
             return "0G";
     }
 
+    /// <summary>
+    /// Takes the Local flag off every entry whose recorded path no longer leads to a file. The path
+    /// is tested rather than the scan result, so a file that exists but was not listed by the scan
+    /// keeps its flag. Entries are not removed here; that is left to ClearNotExist.
+    /// </summary>
+    private void DropMissingLocalFiles()
+    {
+        foreach (var v in _FilesStateShot)
+        {
+            // File.Exists is also false for a null or empty path and for a directory.
+            if (v.Value.LocalExist() &&
+                !File.Exists(v.Value.getLocation()))
+            {
+                v.Value.RemoveLocation(RawFile.LocationFlags.Local);
+            }
+        }
+    }
+
     //整理掉目前情况的raw文件，更新是否有联网的raw文件
     private void ClearNotExist()
     {
@@ -342,8 +368,11 @@
 
         foreach (var v in _FilesStateShot)
         {
+            // A file in transfer is kept even when it is neither local nor remote, so that the
+            // transfer can still find its entry.
             if (!v.Value.LocalExist() &&
-                !v.Value.RemoteExist())
+                !v.Value.RemoteExist() &&
+                !v.Value.ExistInLocation(RawFile.LocationFlags.Transfer))
             {
                 rm.Add(v.Key);
             }
@@ -597,13 +626,15 @@
             _FilesStateShot[key] = file;
 
         }
+        // The entry has just been given loc, and an entry in any location survives the prune, so
+        // the lookup below always finds it.
         ClearNotExist();
         return _FilesStateShot[key];
     }
 
     /// <summary>
-    /// Unknown names are ignored. Removing the last of Local and Remote makes the following
-    /// ClearNotExist delete the entry.
+    /// Unknown names are ignored. Removing the last of Local, Remote and Transfer makes the
+    /// following ClearNotExist delete the entry.
     /// </summary>
     public void RemoveFileLocation(RawFile.LocationFlags loc, RawFile file)
     {
@@ -618,27 +649,37 @@
 
     /// <summary>
     /// Syncs one location flag with an authoritative list: names in fromlist gain loc, and every
-    /// other entry loses it. Files in fromlist that are not already in the map are not added, and
-    /// no pruning runs here.
+    /// other entry loses it. For Local, a path known to the listed file is copied onto the stored
+    /// entry, because CheckLocalFiles later tests that path on disk. Files in fromlist that are not
+    /// already in the map are not added, and entries left in no location are pruned.
     /// </summary>
     public void AddLocationInListAndRemoveLocationNotInList(List<RawFile> fromlist, RawFile.LocationFlags loc)
     {
-        List<string> all_right_name_list= new List<string>();
+        Dictionary<string, RawFile> listed_files = new Dictionary<string, RawFile>();
         foreach (RawFile rf in fromlist)
         {
-            all_right_name_list.Add(rf.getName());
+            listed_files[rf.getName()] = rf;
         }
         foreach (var v in _FilesStateShot)
         {
-            if (all_right_name_list.Contains(v.Key))
+            RawFile listed;
+            if (listed_files.TryGetValue(v.Key, out listed))
             {
                 v.Value.AddLocation(loc);
+                // An empty path in the list never overwrites a stored one.
+                if (loc == RawFile.LocationFlags.Local &&
+                    !string.IsNullOrEmpty(listed.getLocation()))
+                {
+                    v.Value.setLocation(listed.getLocation());
+                }
             }
             else
             {//移除所有不对的位置
                 v.Value.RemoveLocation(loc);
             }
         }
+        // Runs after the loop because it removes keys from the map being enumerated above.
+        ClearNotExist();
     }
 
 
